Properties edited with the date picker always come back as the plain date the editor holds, normally midnight at the start of the chosen day. That is wrong for a property marking the last day of a period: an expiry date of 31 March passes as soon as 31 March begins, so the final day is lost. Let a developer declare `[DateEditor(EndOfDay = true)]` on such a property, so the chosen day is saved as 23:59:59. Empty dates must stay empty and an unset `DateTime.MinValue` must stay as it is. Properties without the setting must behave exactly as today.

The editor presents a `DateTime` property as a `Date` and `Convert` moves the value in both directions. On the way in, its own summary says that only the date part is kept and any time of day is cleared. On the way back, the two branches for `DateTime` and `Nullable<DateTime>` simply hand over what `Value` holds. Nothing in between says which moment of the day the property is supposed to mean, so a date that has been through the editor lands on midnight at its start.

For a publication date or a birthday that is fine. For the closing day of a period it is not. If a property holds an expiry date and the consuming code compares it with the current time, which is the usual way to write such a check, the period is over the moment its last day begins. The person choosing 31 March almost certainly means that 31 March still counts. Today the only remedy is for every consumer to remember to add a day, and one that forgets is wrong by a whole day.

The meaning of the date belongs to the property, and the attribute on that property is where it can be stated once. So I want a boolean named argument, `EndOfDay`, false unless somebody sets it. The parameterless constructor stays as it is, so existing declarations compile and construct the attribute as before. A free-form time setting would be more general, but attribute arguments cannot be `TimeSpan` values, so it would need a string, a parser and a decision about malformed input. Start or end of day is the distinction that a date-only editor really raises.

The place to apply it is the return path in `Convert`, since that is where a `Date` becomes the property's own type. Shifting the value on the way in would achieve nothing, because the time is dropped there. Both return branches need the same rule, so I put it in one small private method, `ApplyTimeOfDay`, and call it from each. With the setting off, that method returns its argument untouched, which keeps the present result for every property that does not ask for the new one.

The exact moment deserves some care. The last tick of the day looks most precise, but a store with a coarser resolution than `DateTime` can round it up to the next midnight, which would silently turn 31 March into 1 April. A whole second, 23:59:59, avoids that. The price is that the final fraction of a second is outside the period, which seems harmless for a value chosen by day. Adding a fixed `TimeSpan` to `date.Date` also keeps the `Kind` and cannot overflow, even on 9999-12-31, whereas going to the next day and stepping back would fail there.

Take a `Date` holding 2024-03-31 and a target type of `DateTime`. The present branch returns 2024-03-31 00:00:00. With `EndOfDay` set, the new one returns 2024-03-31 23:59:59, and without it still 2024-03-31 00:00:00. Feeding 23:59:59 back into the editor gives 2024-03-31 again, because the time is cleared on the way in, so repeated saves do not creep forward.

Empty values differ between the two branches. For a `Nullable<DateTime>` target, an empty `Date` gives null today, since boxing an empty nullable yields null. I need the inner value before I can apply the time, so I check `HasValue` and return null explicitly, which is the same result. For a plain `DateTime` target, `Value.Value` throws on an empty `Date`, and I leave that alone: there is no sensible date to invent, and this setting has nothing to do with it.

The case that is easy to miss is a plain `DateTime` that was never set. It holds `DateTime.MinValue`, travels through the editor as 0001-01-01 and comes back as `DateTime.MinValue`. If the time were added blindly it would return as 0001-01-01 23:59:59, and any code that compares with `DateTime.MinValue` to recognise an unset property would stop recognising it. So the method leaves that one value as it is, even when the setting is on.

One consequence should be stated in the remarks on the class. When the setting is put on a property with existing content, stored midnight values are not touched by themselves; they move to 23:59:59 when they next pass back through the conversion. That is probably what the developer wants, but it should not come as a surprise. I also assume that the framework calls `Convert` on the attribute instance declared on the property, since otherwise the setting would be lost; that still has to be checked. I see no reason to pass the setting to the picker through `GetEditorData`, because the user still picks only a day.

Tests should pin down both target types with the setting on and off, using 2024-03-31 for the ordinary case. Beyond that I want an empty `Date` giving null for the nullable target, `DateTime.MinValue` surviving unchanged with the setting on, 9999-12-31 converting without an exception, and a round trip through `Date` that ends on the same day. A check that `Kind` is preserved would be worth having too, as it is easy to lose if someone later rebuilds the value from its year, month and day.

@@ -1,7 +1,9 @@
 /*
  * Edits DateTime properties with a date picker by presenting them as TorveNor Date values.
  * TypeOverride names Date as the edited type, and Convert moves values between DateTime, DateTime?
- * and Date. GetEditorData tells the editor that the value is a date and whether it may be empty.
+ * and Date. EndOfDay decides whether a date handed back to the property stands for the start or the
+ * end of that day. GetEditorData tells the editor that the value is a date and whether it may be
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     /// <summary>
     /// Date-only editor for DateTime properties; values are edited as TorveNor Date.
     /// </summary>
+    /// <remarks>
+    /// A property that holds the last day of a period can ask for the end of the chosen day:
+    /// <code>[DateEditor(EndOfDay = true)]</code>
+    /// Values that are already stored are not changed by this setting alone. They get the new time
+    /// of day when they are next converted back from the editor.
+    /// </remarks>
     [RuntimeSelectablePropertyEditor]
     public class DateEditorAttribute : PropertyEditorDataProviderAttribute, IRuntimeSelectablePropertyEditor
     {
@@ -23,6 +31,23 @@
         public const string EDITOR_NAME = "DateEditor";
 
         public DateEditorAttribute() : base("Silverdark.Editors.DatePickerEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "DateEditor"){ }
+
+        /// <summary>
+        /// Time of day used when EndOfDay is set. It is a whole second, so that storage with a coarser
+        /// resolution than DateTime does not round the value up to the next day.
+        /// </summary>
+        private static readonly TimeSpan LAST_SECOND_OF_DAY = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Set to true on a property that holds the last day of a period, such as an expiry date.
+        /// The chosen date is then handed back as 23:59:59 on that day, so that the whole day belongs
+        /// to the period. The default is false, which hands the date back as the editor holds it.
+        /// </summary>
+        public bool EndOfDay
+        {
+            get;
+            set;
+        }
 
         public override Type TypeOverride
         {
@@ -34,8 +59,9 @@
 
         /// <summary>
         /// Null goes straight to the base conversion. Converting to Date keeps only the date part,
-        /// so any time of day is cleared. Converting back unwraps the Date's nullable Value, and
-        /// every other combination falls through to the base conversion.
+        /// so any time of day is cleared. Converting back unwraps the Date's nullable Value and moves
+        /// it to the end of the day if EndOfDay is set. An empty Date stays null for DateTime?.
+        /// Every other combination falls through to the base conversion.
         /// </summary>
         public override object Convert(Type targetType, object value)
         {
@@ -54,14 +80,28 @@
                 }
                 else if (targetType.Equals(typeof(DateTime)) && value is TorveNor.Data.DataTypes.Date)
                 {
-                    return (value as TorveNor.Data.DataTypes.Date).Value.Value;
+                    return ApplyTimeOfDay((value as TorveNor.Data.DataTypes.Date).Value.Value);
                 }
                 else if (targetType.Equals(typeof(Nullable<DateTime>)) && value is TorveNor.Data.DataTypes.Date)
                 {
-                    return (value as TorveNor.Data.DataTypes.Date).Value;
+                    Nullable<DateTime> date = (value as TorveNor.Data.DataTypes.Date).Value;
+                    if (date.HasValue)
+                        return ApplyTimeOfDay(date.Value);
+                    return null;
                 }
                 return base.Convert(targetType, value);
             }
+        }
+
+        /// <summary>
+        /// Gives a date from the editor the time of day that the property asks for. DateTime.MinValue
+        /// is left alone, because it marks a DateTime property that has not been set.
+        /// </summary>
+        private DateTime ApplyTimeOfDay(DateTime date)
+        {
+            if (!EndOfDay || date == DateTime.MinValue)
+                return date;
+            return date.Date.Add(LAST_SECOND_OF_DAY);
         }
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
